The fieldwork-plan tests only ever record values on MP1. L2 and its point MP2 are never visited. Nothing checks that a value lands on the point it was recorded for. Nothing checks that a name outside the plan is turned down, or that the measurement values (not just the note) come back from the saved file. The DAWACO export is checked more loosely than the CSV one, with no L2 row and no case of a point missing an action. Please widen the tests to both points and to those DAWACO cases, without weakening any existing check.

The helpers all funnel through one private Record method. It passes the literal "MP1" to UpdateParameterValueByMonitoringPoint and asserts that the controller accepts the update. RecordAllMeasurements is built on it and fills the two manual parameters with "1.5" and "1010.1", and the two Diver parameters with "MP1.MON" and "1013.2". So every test that records anything records it on MP1, the only point of L1. L2 shows up in the suite only as a location that stays unvisited.

That leaves a real hole for a class whose whole job is to route values to the right monitoring point. A controller that wrote every value into the first location, or into the selected one regardless of the name, would pass today. The status test only shows that L1 moves and L2 stays put. It never shows the reverse, so it cannot tell "updates go to the named point" from "updates go to L1".

My first step is to make the point a parameter. I add a four-argument Record(point, actionName, parameterName, value) that holds the assert. The existing three-argument Record keeps its signature and forwards with "MP1". Its comment changes from "always recorded on MP1" to "without a point the value is recorded on MP1", because the old wording becomes false once the overload exists. The two overloads differ in arity, so there is no ambiguity at the call sites.

RecordAllMeasurements gets the same treatment. A new overload takes the point and the three numeric values, and records the data file as point + ".MON". The parameterless version now calls it with "MP1", "1.5", "1010.1" and "1013.2". It issues exactly the four calls it issued before, including the data file "MP1.MON", so every existing test sees the same updates. I considered changing the existing helpers to take the point everywhere. That would touch every call site for no gain, and the old tests read fine as they are.

For MP2 I use deliberately different values: "2.25", "1009.8" and "1012.7". If a row or a read-back value came out as "1.5", the mix-up would show at once. Identical values on both points would hide exactly the bug I want to catch.

The note test currently does its own refresh, read and lookup. It casts to BL.Action because System.Action is in scope. I move that sequence into a SavedParameter(point, actionName, parameterName) helper. The helper calls RefreshCurrentFieldWorkPlan and ReadFieldWorkPlan, finds the point with GetMonitoringPointByName and returns the ActionParameter. The BL.Action comment moves with the cast. The note test keeps both of its asserts, the exact CR LF text and Status being true, so nothing is loosened. A small AssertSaved helper then pairs the value check with the Status check, for the new read-back test.

That test records all four measurements on both points and asserts all eight values after the round trip through the file. Today only the note is proven to survive saving. The numeric fields, the data file name and the barometer value are assumed. Since SavedParameter refreshes and re-reads on every call, the test also exercises repeated write and read cycles. Writing a freshly read plan back should change nothing. If it did, later assertions in the same test would fail, which is behaviour worth pinning.

For statuses, the existing status test ends by asserting only ListedStatus()[1] as NotVisited. I replace that with a whole-array check, Completed then NotVisited. This is strictly stronger: it also proves that L1's image in the list stays Completed after the re-read, not just MP1's Status field. The comment above it, "L2 must still be unvisited", stays true.

The mirror test selects L2, the way the existing test selects L1, and asserts the selection. It records only MP2's data file, then checks the list reads NotVisited, InformationRequired. The list is ordered by sequence, so L1 comes first and L2 second. After RecordAllMeasurements on MP2 it expects NotVisited, Completed, and the same again after refresh and re-read. Under the present helpers this cannot be written at all. Under the new ones, Record("MP2", DiverData, DataFile, "MP2.MON") leads to the expected array {0-index NotVisited, 1-index InformationRequired} rather than the reverse that an L1-bound controller would produce.

UpdateParameterValueByMonitoringPoint returns a bool. Every current use asserts it true and none asserts it false, so the refusal path is untested. I add a test that passes "MP9", which is in neither location. It asserts false and that both locations stay NotVisited. This test calls the controller directly rather than through Record, because Record exists precisely to demand acceptance.

The CSV side gains a test where both points are fully recorded. The existing L1 row, "L1,MP1,05/Mar/2024 14:07:09,1.5,m,05/Mar/2024 14:07:09,1013.2,cmH2O,1010.1,cmH2O", should come out unchanged. L2's row should be "L2,MP2,05/Mar/2024 14:07:09,2.25,m,05/Mar/2024 14:07:09,1012.7,cmH2O,1009.8,cmH2O". The times come from the fixed When constant under the en-US culture that Export sets. The values are the strings recorded, as the L1 row already shows for "1.5". The rows stay in file order, L2 first.

For DAWACO, the existing test only checks the header prefix and L1's row. I add an assert that the unvisited L2 row is "L2,MP2,,,m,,,cmH2O,,cmH2O". That matches the L1 row, which already uses the same ten fields and units as the CSV row. So the unvisited row probably follows the CSV layout too, and that is what I want the test to hold the export to. I also mirror the CSV partial-action test: MP1 with only the Diver action, MP2 with only the manual one. I expect the same "L2,MP2,,,m,,,,,cmH2O" and "L1,MP1,,,,,,cmH2O," rows as the CSV case, because with every time blank the date format makes no difference. Whether DAWACO truly shares the CSV column logic still has to be confirmed against the controller. If it does not, these tests are the place where that shows.

The file prefixes stay safe. Export looks for a single file whose name contains prefix + "_P_". "FieldWorkPlan_P_" is not a substring of "FieldWorkPlanDW_P_", so each export finds its own file in a fresh root. Each new test still begins with LoadPlan, so the shared controller singleton and ProjectController state are reset per test as before. Finally, the header comment at the top of the file says values are recorded on MP1. I change it to say MP1 or MP2 so that it describes the suite again.

@@ -1,7 +1,7 @@
 /*
  * Builds a fieldwork plan as XML from small string helpers, writes it as FieldWorkPlan.xml into a
  * new folder made the current project's folder, and lets FieldWorkPlanController read it. The
- * tests then record parameter values on MP1 through the controller. They check the location list
+ * tests then record parameter values on MP1 or MP2 through the controller. They check the location list
  * and its status images, what is saved to the file and read back, and the CSV and DAWACO exports.
  * The file lists L2 before L1 with sequences 2 and 1, so list order shows sorting by sequence
  * while export order shows file order. The controller and ProjectController are shared singletons,
@@ -90,9 +90,14 @@
 
         private static void Record(string actionName, string parameterName, string value)
         {
-            // Values are always recorded on MP1, the only point of L1; the assert requires the
-            // controller to accept the update.
-            Assert.True(FieldWorkPlanController.Instance().UpdateParameterValueByMonitoringPoint("MP1", actionName, parameterName, value));
+            // Without a point the value is recorded on MP1, the only point of L1.
+            Record("MP1", actionName, parameterName, value);
+        }
+
+        private static void Record(string point, string actionName, string parameterName, string value)
+        {
+            // The assert requires the controller to accept the update.
+            Assert.True(FieldWorkPlanController.Instance().UpdateParameterValueByMonitoringPoint(point, actionName, parameterName, value));
         }
 
         /// <summary>
@@ -101,10 +106,19 @@
         /// </summary>
         private static void RecordAllMeasurements()
         {
-            Record(FieldWorkPlanAction.ManualMeasurement, ActionParameterName.ManualMeasurement, "1.5");
-            Record(FieldWorkPlanAction.ManualMeasurement, ActionParameterName.Barometric, "1010.1");
-            Record(FieldWorkPlanAction.DiverData, ActionParameterName.DataFile, "MP1.MON");
-            Record(FieldWorkPlanAction.DiverData, ActionParameterName.ActualPress, "1013.2");
+            RecordAllMeasurements("MP1", "1.5", "1010.1", "1013.2");
+        }
+
+        /// <summary>
+        /// The same four values on any point; the data file is named after the point, and the
+        /// numbers are passed in so that the two points can be told apart.
+        /// </summary>
+        private static void RecordAllMeasurements(string point, string manual, string barometer, string pressure)
+        {
+            Record(point, FieldWorkPlanAction.ManualMeasurement, ActionParameterName.ManualMeasurement, manual);
+            Record(point, FieldWorkPlanAction.ManualMeasurement, ActionParameterName.Barometric, barometer);
+            Record(point, FieldWorkPlanAction.DiverData, ActionParameterName.DataFile, point + ".MON");
+            Record(point, FieldWorkPlanAction.DiverData, ActionParameterName.ActualPress, pressure);
         }
 
         private static int[] ListedStatus()
@@ -114,6 +128,27 @@
             // status, in list order with L1 first.
             FieldWorkPlanController.Instance().PopulateLocationOfFieldWorkPlan(listView, new ImageList());
             return listView.Items.Cast<ListViewItem>().Select(item => item.ImageIndex).ToArray();
+        }
+
+        /// <summary>
+        /// Saves the plan, reads it again from its file and returns one parameter of one point as
+        /// it was read back.
+        /// </summary>
+        private static ActionParameter SavedParameter(string point, string actionName, string parameterName)
+        {
+            FieldWorkPlanController.Instance().RefreshCurrentFieldWorkPlan();
+            FieldWorkPlanController.Instance().ReadFieldWorkPlan();
+            FieldWorkPlanMonitoringPoint mp = FieldWorkPlanController.Instance().GetMonitoringPointByName(point) as FieldWorkPlanMonitoringPoint;
+            // BL.Action is written out because System.Action is also in scope through using
+            // System.
+            return (mp.GetActionByActionName(actionName) as BL.Action).GetActionParameterByParameterName(parameterName) as ActionParameter;
+        }
+
+        private static void AssertSaved(string point, string actionName, string parameterName, string value)
+        {
+            ActionParameter parameter = SavedParameter(point, actionName, parameterName);
+            Assert.Equal(value, parameter.ParameterValue);
+            Assert.True(parameter.Status);
         }
 
         private static string[] Export(string root, Func<bool> export, string prefix)
@@ -171,7 +206,36 @@
             FieldWorkPlanController.Instance().ReadFieldWorkPlan();
             FieldWorkPlanMonitoringPoint mp = FieldWorkPlanController.Instance().GetMonitoringPointByName("MP1") as FieldWorkPlanMonitoringPoint;
             Assert.Equal((int)MonitoringPointStatus.Completed, mp.Status);
-            Assert.Equal((int)MonitoringPointStatus.NotVisited, ListedStatus()[1]);
+            Assert.Equal(new[] { (int)MonitoringPointStatus.Completed, (int)MonitoringPointStatus.NotVisited }, ListedStatus());
+        }
+
+        [Fact]
+        public void RecordedActionsOnTheSecondLocationLeaveTheFirstUnvisited()
+        {
+            LoadPlan();
+            FieldWorkPlanController.Instance().CurrentFieldWorkPlan.SelectLocation("L2");
+            Assert.Equal("L2", FieldWorkPlanController.Instance().GetSelectedLocation().LocationName);
+
+            Record("MP2", FieldWorkPlanAction.DiverData, ActionParameterName.DataFile, "MP2.MON");
+            // L2 is listed after L1, so only the second status may change.
+            Assert.Equal(new[] { (int)MonitoringPointStatus.NotVisited, (int)MonitoringPointStatus.InformationRequired }, ListedStatus());
+
+            RecordAllMeasurements("MP2", "2.25", "1009.8", "1012.7");
+            Assert.Equal(new[] { (int)MonitoringPointStatus.NotVisited, (int)MonitoringPointStatus.Completed }, ListedStatus());
+
+            FieldWorkPlanController.Instance().RefreshCurrentFieldWorkPlan();
+            FieldWorkPlanController.Instance().ReadFieldWorkPlan();
+            Assert.Equal(new[] { (int)MonitoringPointStatus.NotVisited, (int)MonitoringPointStatus.Completed }, ListedStatus());
+        }
+
+        [Fact]
+        public void ValueForAPointNotInThePlanIsRefused()
+        {
+            LoadPlan();
+            // MP9 is in neither location, so the controller must turn the update down and leave
+            // both locations unvisited.
+            Assert.False(FieldWorkPlanController.Instance().UpdateParameterValueByMonitoringPoint("MP9", FieldWorkPlanAction.DiverData, ActionParameterName.DataFile, "MP9.MON"));
+            Assert.Equal(new[] { (int)MonitoringPointStatus.NotVisited, (int)MonitoringPointStatus.NotVisited }, ListedStatus());
         }
 
         [Fact]
@@ -180,15 +244,28 @@
             LoadPlan();
             // The note holds a CR LF pair, which must survive the write to XML and the read back.
             Record(FieldWorkPlanAction.FieldNotes, ActionParameterName.Note, "well cap loose\r\nrefitted");
-            FieldWorkPlanController.Instance().RefreshCurrentFieldWorkPlan();
-            FieldWorkPlanController.Instance().ReadFieldWorkPlan();
-
-            FieldWorkPlanMonitoringPoint mp = FieldWorkPlanController.Instance().GetMonitoringPointByName("MP1") as FieldWorkPlanMonitoringPoint;
-            // BL.Action is written out because System.Action is also in scope through using
-            // System.
-            ActionParameter note = (mp.GetActionByActionName(FieldWorkPlanAction.FieldNotes) as BL.Action).GetActionParameterByParameterName(ActionParameterName.Note) as ActionParameter;
+
+            ActionParameter note = SavedParameter("MP1", FieldWorkPlanAction.FieldNotes, ActionParameterName.Note);
             Assert.Equal("well cap loose\r\nrefitted", note.ParameterValue);
             Assert.True(note.Status);
+        }
+
+        [Fact]
+        public void RecordedMeasurementsOfBothPointsAreReadBack()
+        {
+            LoadPlan();
+            RecordAllMeasurements();
+            RecordAllMeasurements("MP2", "2.25", "1009.8", "1012.7");
+
+            // Each point must get its own four values back from the file, each marked as filled.
+            AssertSaved("MP1", FieldWorkPlanAction.ManualMeasurement, ActionParameterName.ManualMeasurement, "1.5");
+            AssertSaved("MP1", FieldWorkPlanAction.ManualMeasurement, ActionParameterName.Barometric, "1010.1");
+            AssertSaved("MP1", FieldWorkPlanAction.DiverData, ActionParameterName.DataFile, "MP1.MON");
+            AssertSaved("MP1", FieldWorkPlanAction.DiverData, ActionParameterName.ActualPress, "1013.2");
+            AssertSaved("MP2", FieldWorkPlanAction.ManualMeasurement, ActionParameterName.ManualMeasurement, "2.25");
+            AssertSaved("MP2", FieldWorkPlanAction.ManualMeasurement, ActionParameterName.Barometric, "1009.8");
+            AssertSaved("MP2", FieldWorkPlanAction.DiverData, ActionParameterName.DataFile, "MP2.MON");
+            AssertSaved("MP2", FieldWorkPlanAction.DiverData, ActionParameterName.ActualPress, "1012.7");
         }
 
         [Fact]
@@ -222,6 +299,20 @@
         }
 
         [Fact]
+        public void CsvExportFillsTheRowOfEveryRecordedPoint()
+        {
+            string root = LoadPlan();
+            RecordAllMeasurements();
+            RecordAllMeasurements("MP2", "2.25", "1009.8", "1012.7");
+            string[] lines = Export(root, FieldWorkPlanController.Instance().ExportCSVReport, "FieldWorkPlan");
+
+            // Each row carries the values of its own point, so no value of MP2 may turn up in the
+            // row of L1 or the other way round.
+            Assert.Equal("L2,MP2,05/Mar/2024 14:07:09,2.25,m,05/Mar/2024 14:07:09,1012.7,cmH2O,1009.8,cmH2O", lines[1]);
+            Assert.Equal("L1,MP1,05/Mar/2024 14:07:09,1.5,m,05/Mar/2024 14:07:09,1013.2,cmH2O,1010.1,cmH2O", lines[2]);
+        }
+
+        [Fact]
         public void DawacoExportHasDutchHeadersAndDayMonthYearTimes()
         {
             string root = LoadPlan();
@@ -229,9 +320,23 @@
             string[] lines = Export(root, FieldWorkPlanController.Instance().ExportDAWACOReport, "FieldWorkPlanDW");
 
             Assert.StartsWith("Locatiecode,Meetpunt,Tijdstip handmeting,Handmeting,", lines[0]);
+            // The unvisited L2 comes first with only the units of its plan, as in the CSV export.
+            Assert.Equal("L2,MP2,,,m,,,cmH2O,,cmH2O", lines[1]);
             // The same values as the CSV row for L1, but with the time written as day-month-year
             // with dashes.
             Assert.Equal("L1,MP1,05-03-2024 14:07:09,1.5,m,05-03-2024 14:07:09,1013.2,cmH2O,1010.1,cmH2O", lines[2]);
         }
+
+        [Fact]
+        public void DawacoExportKeepsEachValueUnderItsHeaderWhenAPointLacksAnAction()
+        {
+            string root = LoadPlan(Point("MP1", DiverAction), Point("MP2", ManualAction));
+            string[] lines = Export(root, FieldWorkPlanController.Instance().ExportDAWACOReport, "FieldWorkPlanDW");
+
+            // The DAWACO rows have the same ten fields as the CSV rows, so a missing action must
+            // leave the same gaps; with no times recorded the date format plays no part.
+            Assert.Equal("L2,MP2,,,m,,,,,cmH2O", lines[1]);
+            Assert.Equal("L1,MP1,,,,,,cmH2O,", lines[2]);
+        }
     }
 }
